When an FTP operation in the import form fails because the server name cannot be found, the connection cannot be established or the server does not answer in time, the user only gets the general "An error occurred" text. Wrong logins and bad addresses already come with advice on what to check, but these three network failures do not. Please give each of them its own hint, in all the languages the other hints cover, so that people can tell a misspelled server name from a blocked port or a slow server. All other errors should keep their present hints.

HandleFtpError turns an exception into a short hint by searching the lowercased message for known fragments such as "not logged in" or "command unrecognized". The first match wins, and when nothing matches the user gets the general sentence, in English "An error occurred. See error message for more information:". That scheme covers a malformed address and several replies a server can send, but not the case where no server is reached at all. For an import that runs against a remote machine, those are ordinary failures, and they call for quite different remedies.

Take a misspelled server name while selectedLanguage is "en". The .NET Framework typically raises a WebException saying that the remote name could not be resolved, with Status NameResolutionFailure. None of the tested fragments is in that sentence, so the present code ends in the general text. With the new branch the hint becomes "The server name in the specified URI could not be found. Check the spelling and make sure the application has internet access. See error message for more information:".

A closed port is a similar case with a small trap. The usual message is "Unable to connect to the remote server", which does contain "unable", the first half of the very first condition. That condition also requires "to cast", so the message falls through and again ends in the general text. Under the new lines its Status, ConnectFailure, selects a hint that tells the user to check that the server is running and that the port is correct and not blocked by a firewall.

The obvious way to extend this method is to add more Contains tests, but I prefer WebException.Status here. The framework's own texts can be localised with the installed language, which has nothing to do with selectedLanguage, so a fragment like "timed out" may never show up on a Swedish machine. The status is an enum value and does not depend on wording. FTP replies such as a refused login arrive as ProtocolError, which does not separate one reply from another, so the existing text tests still have a purpose and I leave them as they are.

Not every exception that reaches this method is a WebException; the "to cast" condition is evidently meant for a failed cast. I therefore start a local ftpStatus at WebExceptionStatus.UnknownError and overwrite it only when the exception is a WebException. None of the three new conditions tests for UnknownError, so other exception types go through the chain exactly as before. Related values such as ProxyNameResolutionFailure also keep their current outcome, since advice about the server name would be misleading there.

For placement, I put the name lookup right after the invalid address hint, because both are about what the user typed and both mention internet access. The connection failure goes just before the "command unrecognized" test, and the timeout directly after that branch, since both of those point at the 'Passive' setting. For a timeout I say to change the setting instead of enabling it, because either mode can stall behind a firewall, and I also suggest trying again later since the server may simply be slow. Order is not delicate: one exception has one status, and any earlier text match still wins.

Each new branch needs the same five texts as its neighbours: "en", "no", "de", "fi" and the Swedish fallback. The texts under "de" are in fact Danish, so the new ones are Danish too; writing German there would mix two languages in one user's messages. The signature stays the same, so the FTP helpers that pass their exceptions here need no change. The background import hands the profile name to those helpers as the reference, so its failures should benefit from the better hints as well. The summary comment has to mention the status, as it speaks only of substrings today.

A test should build a WebException with an arbitrary message and each of the three statuses, and check the hint for every language plus an unknown one, which must give Swedish. It should also pin that a plain exception with an unrecognised message still gives the general text, and that a ProtocolError whose message contains "command unrecognized" keeps its advice to enable 'Passive'. The hint is held in a local variable, so the check probably has to look at wherever the method finally writes it.

@@ -234,13 +234,18 @@
         }
 
         /// <summary>
-        /// Chooses a hint by testing the lowercased exception message against the substrings in
-        /// order; the first match wins, and the general text is used when none match. For each
+        /// Chooses a hint by testing, in order, the lowercased exception message against substrings
+        /// and the Status of a WebException against the network failures that have their own hint;
+        /// the first match wins, and the general text is used when none match. For each
         /// hint, selectedLanguage "en", "no", "de" or "fi" picks a translation, and any other value
         /// gets the last text of that group.
         /// </summary>
         void HandleFtpError(string referenceOnError, System.Exception ex)
         {
+            // Stays UnknownError, which no branch tests for, when ex is not a WebException.
+            WebExceptionStatus ftpStatus = WebExceptionStatus.UnknownError;
+            if (ex is WebException)
+                ftpStatus = ((WebException)ex).Status;
             string text;
             if (ex.Message.ToLower().Contains("unable") && ex.Message.ToLower().Contains("to cast"))
             {
@@ -268,6 +273,19 @@
                 else
                     text = "Angiven URI är ogiltigt eller kan inte nås. Se till att programmet har tillgång till internet och att angiven URI är giltig. Se felmeddelande för mer information:";
             }
+            else if (ftpStatus == WebExceptionStatus.NameResolutionFailure)
+            {
+                if (selectedLanguage == "en")
+                    text = "The server name in the specified URI could not be found. Check the spelling and make sure the application has internet access. See error message for more information:";
+                else if (selectedLanguage == "no")
+                    text = "Finner ikke servernavnet i den angitte URI. Kontroller stavemåten og at programmet har internettilgang. Se feilmelding for mer informasjon:";
+                else if (selectedLanguage == "de")
+                    text = "Servernavnet i den angivne URI blev ikke fundet. Kontroller stavemåden, og at programmet har internetadgang. Se fejlmeddelelse for mere information:";
+                else if (selectedLanguage == "fi")
+                    text = "Määritetyn URI:n palvelinta ei löytynyt. Tarkista nimen kirjoitusasu ja se, että sovelluksella on internetyhteys. Katso lisätietoja virheilmoituksesta:";
+                else
+                    text = "Servernamnet i angiven URI kunde inte hittas. Kontrollera stavningen och att programmet har tillgång till internet. Se felmeddelande för mer information:";
+            }
             else if (ex.Message.ToLower().Contains("not logged in"))
             {
                 if (selectedLanguage == "en")
@@ -307,6 +325,19 @@
                 else
                     text = "Kontrollera att prefixet till angiven URI är giltig (exempelvis ftp: eller http:). Se felmeddelande för mer information:";
             }
+            else if (ftpStatus == WebExceptionStatus.ConnectFailure)
+            {
+                if (selectedLanguage == "en")
+                    text = "Could not connect to the server. Make sure that the server is running and that the port is correct and not blocked by a firewall. See error message for more information:";
+                else if (selectedLanguage == "no")
+                    text = "Kunne ikke koble til serveren. Kontroller at serveren er i gang, og at porten er riktig og ikke blokkeres av en brannmur. Se feilmelding for mer informasjon:";
+                else if (selectedLanguage == "de")
+                    text = "Kunne ikke oprette forbindelse til serveren. Kontroller, at serveren kører, og at porten er korrekt og ikke blokeres af en firewall. Se fejlmeddelelse for mere information:";
+                else if (selectedLanguage == "fi")
+                    text = "Palvelimeen ei saatu yhteyttä. Tarkista, että palvelin on käynnissä ja että portti on oikein eikä palomuuri estä sitä. Katso lisätietoja virheilmoituksesta:";
+                else
+                    text = "Det gick inte att ansluta till servern. Kontrollera att servern är igång och att porten är korrekt och inte blockeras av en brandvägg. Se felmeddelande för mer information:";
+            }
             else if (ex.Message.ToLower().Contains("command unrecognized"))
             {
                 if (selectedLanguage == "en")
@@ -319,6 +350,19 @@
                     text = "Tapahtui virhe. Yritä ottaa käyttöön 'passiivinen'. Katso lisätietoja virheilmoituksesta:";
                 else
                     text = "Ett fel inträffade. Testa att aktivera 'Passiv'. Se felmeddelande för mer information:";
+            }
+            else if (ftpStatus == WebExceptionStatus.Timeout)
+            {
+                if (selectedLanguage == "en")
+                    text = "The server did not respond in time. Try again later or change the 'Passive' setting. See error message for more information:";
+                else if (selectedLanguage == "no")
+                    text = "Serveren svarte ikke i tide. Prøv igjen senere, eller endre innstillingen 'Passiv'. Se feilmelding for mer informasjon:";
+                else if (selectedLanguage == "de")
+                    text = "Serveren svarede ikke i tide. Prøv igen senere, eller skift indstillingen 'Passiv'. Se fejlmeddelelse for mere information:";
+                else if (selectedLanguage == "fi")
+                    text = "Palvelin ei vastannut ajoissa. Yritä myöhemmin uudelleen tai muuta 'passiivinen'-asetusta. Katso lisätietoja virheilmoituksesta:";
+                else
+                    text = "Servern svarade inte i tid. Försök igen senare eller ändra inställningen 'Passiv'. Se felmeddelande för mer information:";
             }
             else if (selectedLanguage == "en")
                 text = "An error occurred. See error message for more information:";
